A full backup says too little about its VSS writers and can't be interrupted while it waits for them. A misspelt writer name in the configuration is dropped silently, so a backup can run without a writer the administrator believes is covered. While writers are not ready, the progress text doesn't say which ones are holding things up, and cancelling has no effect until the retries are over. Warn about unrecognised names, name the writers being waited for together with the retry count, say so when the wait is given up, and let cancellation end the wait promptly.

The part of the full backup I care about here sits between reading the configuration and calling Make on the backup creator. It turns configured names into writer GUIDs, then checks those writers under a Polly retry policy until they are ready. Both halves work, but both keep the operator in the dark, and the second one can't be stopped. The activedir workflow pairs this action with a restore, so what the backup leaves out probably only becomes visible when somebody needs it.

The name lookup is the quieter problem. GetWritersByNames looks each name up as a public static field on WriterClasses, ignoring case, and the final OfType drops whatever comes back null. Nothing records the drop. With ["ntds", "Bogus"] the result is an array holding just the NTDS GUID, and the action carries on as if that were the whole request. With ["Bogus"] alone the array is empty, and Make still receives it.

The wait has a different weakness. The policy is run as Execute(action), with no token, although the very next step passes CancellationToken to Make. Polly therefore sleeps the full interval between attempts whatever the caller has asked for. With a timeout of 300 and 10 attempts, each sleep is 30 seconds, so a cancellation that arrives early in a stubborn wait can go unanswered for close to five minutes.

The messages during that wait are thin as well. Each retry reports the exception message and "Retrying in 00:00:30". The exception can carry the GUIDs of the writers concerned in its Payload, because the retry handler already looks for DFSR there, yet those GUIDs never reach the operator. Nor is there any sign of how many retries have been used.

For the names, I want the lookup of a single name in one private method, FindWriter, used both by GetWritersByNames and by a new check for unknown names. Two copies of the reflection call could drift apart, and then the warning would disagree with the selection. GetWritersByNames is public and static, so its signature and results stay as they are: the same default trio for a null or empty list, the same order, the same dropping of unknown entries.

I considered making GetWritersByNames throw on an unknown name. That would turn configurations that back up something today into ones that back up nothing after an upgrade, which is a harsher answer than the problem calls for. A warning in the log and in the operation's progress is enough to make a typo noticeable. For the same reason an all-unknown list still goes through to Make, but with its own warning that the writer list is empty. Whether that case should be refused outright is a separate decision.

With the new lines, ["ntds", "Bogus"] still selects only NTDS, and the operator also sees "Ignoring unknown VSS writers in the configuration: 'Bogus'". The log then records the selection as NTDS. I put quotes around the rejected names because an empty or padded entry would otherwise be invisible in the message. A null or empty configuration produces no warning, since the default writers apply and nothing was misspelt.

Turning GUIDs back into names can use the same fields of WriterClasses, comparing each value with the GUID. If no field matches, I fall back to the GUID text, because a writer with no constant is still worth identifying. Using the field names has a practical advantage: what the operator reads is exactly what can be typed into the configuration.

For cancellation, the synchronous Execute overload that takes a token is the smallest sound answer. Polly then waits on the token between attempts and throws OperationCanceledException when it fires. Moving to an asynchronous policy would also work, but the check and Make run together inside a synchronous delegate with the creator in a using block, and reshaping all of that buys nothing for this purpose. The using block still disposes the creator when the wait ends this way.

One gap remains even with the token passed along. CheckWriters itself takes no token, so cancellation can arrive while it runs, and if it then throws VssException, the retry handler runs before Polly looks at the token again. That handler may try to start DFSR and would announce a retry that never happens. Checking the token first thing in the handler avoids both. A check already in progress still has to finish, so cancelling is prompt between checks rather than instantaneous.

Take a VssException whose payload holds NTDS and DFSR, with those same 300 and 10 settings. Today the operator gets the exception message followed by "Retrying in 00:00:30". With the new lines the message is followed by "Writers not ready: NTDS, DFSR. Retrying in 00:00:30 (retry 1 of 10)". If the payload isn't a list of GUIDs, or is empty, the writers part is left out and only the retry count is new. The informational log line carries the same extra detail.

The two unsuccessful endings deserve a message as well. When the retries run out, I report that the wait is given up, with the writers still pending, and then rethrow, so the same VssException leaves the method as before. When the token fires, I report that the wait was cancelled and rethrow the OperationCanceledException. The surrounding action machinery probably already copes with that type, given that it supplies the token, but that should be checked, since this stage did not raise it before.

I am leaving some things alone on purpose. The interval calculation, the number of retries and the restriction to VssException all stay. The boolean that CheckWriters returns is discarded now and remains so, because treating false as "not ready" would be a guess about the creator's contract and could block backups that succeed today.

Tests should pin GetWritersByNames for null, for mixed case and for an unknown name, to show the shared lookup hasn't shifted its results. With a fake creator, they should check that an unknown name yields one warning and that Make still gets the known GUIDs. A creator that always throws VssException should lead to a report naming the writers, then a final notice and the original exception. Cancelling during a long interval should end the wait well before it elapses, with Make never called and the creator disposed; cancelling from inside CheckWriters should leave the replication service unstarted.

@@ -3,8 +3,9 @@
  * starting, it refuses to run while Windows Update reports an update in progress, and it accesses
  * each configured backup location. The backup runs on the thread pool: writers are resolved from
  * configuration, polled until ready under a Polly retry policy that may try to start DFSR, and
- * then handed to the backup creator. The storage service turns the result into backup-set
- * metadata, which is serialized to JSON and compressed.
+ * then handed to the backup creator. Configured names that match no writer are reported, every
+ * retry names the writers that are not ready, and cancelling ends the wait. The storage service
+ * turns the result into backup-set metadata, which is serialized to JSON and compressed.
  */
 using Cyverex.Agent.Backup;
 using Cyverex.Agent.Backup.Contracts;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Options;
 using Polly;
 using System;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Cyverex.Agent.ForestRecovery
@@ -37,6 +39,11 @@
         private readonly string[] vssWriters;
         private BackupConfig _backupConfig;
 
+        // Writers are the public static fields of WriterClasses, matched regardless of case.
+        private const BindingFlags WriterFieldFlags = BindingFlags.Static
+            | BindingFlags.Public
+            | BindingFlags.IgnoreCase;
+
         public BackupFull(ILog log, IOptions<BackupConfig> options
             , IFactory<IVssBackupCreator> backupCreator
             , IStorageService storageService
@@ -70,7 +77,8 @@
         /// case-insensitive lookup of public static fields. A null or empty list falls back to the
         /// registry, NTDS and DFSR writers. An unknown name, or a field that is not a Guid, gives
         /// null and is dropped by OfType. So ["ntds", "Bogus"] yields only the NTDS GUID, and a
-        /// list of only unknown names yields an empty array.
+        /// list of only unknown names yields an empty array. Dropped names are not reported here;
+        /// the backup itself warns about them in ReportWriterSelection.
         /// </summary>
         public static Guid[] GetWritersByNames(string[] vssWriterNames)
         {
@@ -79,17 +87,58 @@
                 return new[] { WriterClasses.REGISTRY, WriterClasses.NTDS, WriterClasses.DFSR };
             }
 
-            var writers = vssWriterNames.Select(name =>
-            {
-                var field = typeof(WriterClasses).GetField(name
-                    , System.Reflection.BindingFlags.Static
-                    | System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.IgnoreCase);
-
-                return field?.GetValue(null);
-            });
-
-            return writers.OfType<Guid>().ToArray();
+            return vssWriterNames.Select(name => FindWriter(name)).OfType<Guid>().ToArray();
+        }
+
+        /// <summary>
+        /// Looks up one configured name on WriterClasses. Gives null when there is no such field or
+        /// the field is not a Guid.
+        /// </summary>
+        private static Guid? FindWriter(string name)
+        {
+            return typeof(WriterClasses).GetField(name, WriterFieldFlags)?.GetValue(null) as Guid?;
+        }
+
+        /// <summary>
+        /// Returns the configured names that GetWritersByNames drops. A null or empty list has none,
+        /// because the default writers are used for it.
+        /// </summary>
+        private static string[] GetUnknownWriterNames(string[] vssWriterNames)
+        {
+            if (vssWriterNames == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return vssWriterNames.Where(name => FindWriter(name) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Lists writers by the names the configuration accepts. A GUID without a constant on
+        /// WriterClasses is shown as it is.
+        /// </summary>
+        private static string DescribeWriters(IEnumerable<Guid> writers)
+        {
+            var fields = typeof(WriterClasses).GetFields(WriterFieldFlags);
+
+            var names = writers.Distinct().Select(writer =>
+                fields.FirstOrDefault(field => writer.Equals(field.GetValue(null)))?.Name ?? writer.ToString());
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Describes the writers listed in the payload of a VssException, with a trailing space so
+        /// that more text can follow. Gives an empty string when the payload lists none.
+        /// </summary>
+        private static string DescribePendingWriters(Exception ex)
+        {
+            if (ex is VssException vex && vex.Payload is IEnumerable<Guid> pending && pending.Any())
+            {
+                return $"Writers not ready: {DescribeWriters(pending)}. ";
+            }
+
+            return string.Empty;
         }
 
         public override async Task<ActionResult> InvokeAsync(IWorkflowContext parameters, IOperationContext context)
@@ -124,10 +173,13 @@
             {
                 var writers = GetWritersByNames(vssWriters);
 
-                // The creator instance is disposed after Make returns or throws.
+                ReportWriterSelection(context, writers);
+
+                // The creator instance is disposed after Make returns or throws, and also when the
+                // wait for the writers fails or is cancelled.
                 using (var backup = backupCreator.CreateInstance())
                 {
-                    WaitForWritersReady(context, () => backup.CheckWriters(writers));
+                    WaitForWritersReady(context, () => backup.CheckWriters(writers), CancellationToken);
 
                     return backup.Make(context, CancellationToken, BackupPath, ctx.AdminUserName, ctx.AdminUserPassword, ctx.PassPhrase, writers);
                 }
@@ -171,7 +223,39 @@
             }
         }
 
-        private void WaitForWritersReady(Common.Contracts.IOperationContext context, Func<bool> action)
+        private void ReportWarning(Common.Contracts.IOperationContext context, string message)
+        {
+            _log.Warn(message);
+            context?.Report(message, Severity.Warning);
+        }
+
+        /// <summary>
+        /// Warns about configured writer names that were dropped and logs the writers that remain.
+        /// The backup goes ahead in every case.
+        /// </summary>
+        private void ReportWriterSelection(Common.Contracts.IOperationContext context, Guid[] writers)
+        {
+            var unknownNames = GetUnknownWriterNames(vssWriters);
+            if (unknownNames.Length > 0)
+            {
+                // Quoted, so that an empty or padded name can be seen in the message.
+                var quotedNames = string.Join(", ", unknownNames.Select(name => $"'{name}'"));
+
+                ReportWarning(context, $"Ignoring unknown VSS writers in the configuration: {quotedNames}");
+            }
+
+            if (writers.Length == 0)
+            {
+                ReportWarning(context, "No configured VSS writer is known, the backup starts with an empty writer list");
+                return;
+            }
+
+            _log.Info($"VSS writers selected for the backup: {DescribeWriters(writers)}");
+        }
+
+        private void WaitForWritersReady(Common.Contracts.IOperationContext context
+            , Func<bool> action
+            , CancellationToken cancellationToken)
         {
             // The wait between attempts is the total readiness timeout divided by the number of
             // attempts. For example, a timeout of 300 with 10 attempts waits 30 seconds each time.
@@ -179,12 +263,18 @@
 
             // Only VssException is retried, up to VssWritersReadynessAttempts times after the
             // first call. Any other exception, or a VssException after the last retry, propagates
-            // out of the backup.
+            // out of the backup. Cancelling ends the wait between attempts with an
+            // OperationCanceledException.
             var retryPolicy = Policy.Handle<VssException>()
                                     .WaitAndRetry(_backupConfig.VssWritersReadynessAttempts,
                                         attempt => timeout,
-                                        onRetry: (ex, span) =>
+                                        onRetry: (ex, span, retry, _) =>
                                         {
+                                            // The token may be cancelled while the writers are
+                                            // checked. No service is started for a retry that
+                                            // will not happen.
+                                            cancellationToken.ThrowIfCancellationRequested();
+
                                             if (ex is VssException vex)
                                             {
                                                 // When the exception's payload lists the DFSR
@@ -206,14 +296,31 @@
                                                 }
                                             }
 
+                                            var progress = $"{DescribePendingWriters(ex)}Retrying in {span}"
+                                                + $" (retry {retry} of {_backupConfig.VssWritersReadynessAttempts})";
+
                                             _log.Warn(ex.Message);
 
-                                            _log.Info($"Retrying in {span}");
-
-                                            context?.Report($"{ex.Message} Retrying in {span}", Severity.Warning);
+                                            _log.Info(progress);
+
+                                            context?.Report($"{ex.Message} {progress}", Severity.Warning);
                                         });
 
-            retryPolicy.Execute(action);
+            try
+            {
+                retryPolicy.Execute(token => action(), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                ReportWarning(context, "The wait for the VSS writers was cancelled");
+                throw;
+            }
+            catch (VssException ex)
+            {
+                ReportWarning(context, $"Giving up after {_backupConfig.VssWritersReadynessAttempts} retries. "
+                    + $"{DescribePendingWriters(ex)}{ex.Message}");
+                throw;
+            }
         }
     }
 }
